The level-up event popup writes the time left once, when it opens, and never touches it again. A player who keeps it open sees a frozen number, and once the step runs out the popup still shows that step with time apparently remaining. The time left should count down while the popup is open. When the shown step ends, the popup should look up the current step again and show its level, rewards and time, or go blank if there is none. What it shows at the moment of opening should stay as it is, and nothing should change under the player while it closes.

The popup treats its contents as a snapshot. SetEventInfo asks PopupLevelUpEventInfo.FindData for a step, and its last two statements work out the seconds to m_dateEnd and write the result to m_textLeftTime. Show calls it before pushing the popup, and Update does nothing but advance the backdrop fade. So the one value on this panel that changes by itself is computed a single time.

Take a step that ends at 12:00:00 and a popup opened at 11:58:30. Today iLeftSec is 90, GetLeftTimeDateStr receives -90, and the label keeps that text. At 11:59:10 it still claims ninety seconds, and at 12:05 it claims the same for a step that ended five minutes earlier. The player is looking at an offer with a deadline, so a wrong deadline is worse than none.

There are two needs here. The label has to follow the clock, and the panel has to react when the shown step runs out. Fixing only the first would leave a panel sitting at zero with the level and rewards of a finished step, although another step may already be current. FindData is the place that decides which step that is, so I ask it again and do not try to pick a successor inside the popup.

Update is the natural driver, since it already runs every frame for the fade. A coroutine that waits one second at a time is the obvious alternative, and this class does use coroutines for showing and hiding. I prefer Update because a one-second wait drifts against the wall clock and can skip a value, and because a scaled wait depends on the game's time scale. Comparing with System.DateTime.Now on each frame has neither problem. If the app is suspended for ten minutes, the first frame afterwards gives the right answer with no special handling.

Rewriting the label every frame would be wasteful, since each write formats a string and probably rebuilds the text mesh. I remember the whole seconds last written in m_iShownLeftSec and write only when that number changes. In the example, at 11:59:10 the new code computes 50, sees that it differs from the last value and passes -50. The remaining frames of that second do nothing. If GetLeftTimeDateStr shows only coarse units for long periods, some writes will repeat the same text, which is harmless.

The end of the step needs more care than the label does. The cast to int cuts the fraction off, so at 11:59:59.4 the whole seconds are already 0 while the step still has 0.6 seconds to run. If I took that 0 as the end, FindData would probably return the same step, and the popup would have used its refresh too early. So the end test compares m_dateEnd with the current time directly, and the cut number only serves the label. The label reads zero for that last second, and the lookup happens on the first frame at or after 12:00:00.

Looking up again must not turn into a call on every frame. FindData may well return the same ended step, or another one whose end has also passed. SetEventInfo therefore decides afresh whether a countdown is due: it switches m_bCountdown off first and turns it on only if the step it received ends later than the time it read. An ended step gets its zero written once and the popup goes quiet. A running step starts a new countdown, and the cycle can repeat if that one ends too.

I read the clock once at the top of SetEventInfo, before FindData, and use that reading for both the label and the countdown decision. Were the clock read again afterwards, a step could end in the gap between the lookup and the check, and the popup would settle on an ended step without ever asking again. With the earlier reading such a step still counts as running, so the next Update notices the end and does the lookup.

The case with no step keeps its present result. FindData returns null, all three texts are blanked and the method returns early. Because m_bCountdown is already false by then, Update never touches the null in m_dataShown. The same path serves a popup that loses its last step while open: it goes blank, just as it would if it were opened at that moment. I considered closing it automatically instead, but a popup that vanishes by itself is a bigger surprise than a blank one, and it would add a third way into Hide that could coincide with the player's own tap.

Closing needs one small change. Hide only starts HideAfter, so a frame can still pass with Update running. If the step ended right then, the level and rewards would swap on a panel that is about to go. Hide now switches the countdown off before it starts the coroutine. The fade has its own call in Update and is not affected.

What is shown at opening stays the same. For a positive remainder the present code passes the negated seconds and otherwise 0. GetLeftSec now returns the remainder or 0 and SetLeftTime negates it, so 90 still becomes -90 and an ended step still passes 0. The level line and the list of rewards are built as before. They are filled again only when a step ends, and that goes through the same method, so the opening and the refreshed contents cannot drift apart.

Callers need no change. The world map's bottom bar instantiates the popup, sets m_delegateClose and calls Show, and all of those keep their names and meaning. The new members are private. The one thing a caller could notice is that FindData may run again while the popup is open, which should be fine if it is a plain lookup, as its name suggests; that still has to be checked.

One assumption also deserves a check: FindData probably judges the current step by the same device clock. If it uses a time corrected from the server, the lookup at the end could come slightly early and return the old step, and the popup would then rest at zero until it is reopened. That is still more honest than today's frozen number. I do not want to add repeated polling for a difference that may not exist.

A test should pin down a few behaviours. A step with 90 seconds left opens with -90 passed to the formatter and later gets smaller values, one write per changed second. Within the last second the label gets 0 but the step is not looked up again. After the end there is exactly one new lookup: a running successor replaces all three texts, an ended one leaves zero without further lookups, and null blanks everything. After Hide no text changes, even if the end passes before the object is destroyed.

@@ -3,7 +3,9 @@
  * PopupLevelUpEventInfo.FindData, then pushes the popup on PopupCameraManager. One frame later it
  * activates the popup, fades in the black backdrop and brings in the panel. Hide pops the popup,
  * dismisses the panel, calls m_delegateClose and destroys the object. Update advances the backdrop
- * fade through m_aniBlack every frame.
+ * fade through m_aniBlack every frame and runs the countdown: the time-left text is rewritten
+ * whenever the whole seconds change, and when the shown step ends the texts are filled again from
+ * PopupLevelUpEventInfo.FindData. Hide stops the countdown before the popup goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Level-up event popup opened from the world map's bottom bar. It shows the current step found
-/// by PopupLevelUpEventInfo: the level to reach, its rewards and the time left; closing it calls
-/// m_delegateClose so the caller can refresh its button.
+/// by PopupLevelUpEventInfo: the level to reach, its rewards and the time left. The time left
+/// counts down while the popup is open, and a step that ends is replaced by the one found then.
+/// Closing the popup calls m_delegateClose so the caller can refresh its button.
 /// </summary>
 public class PopupLevelUpEvent2Camera : MonoBehaviour, IPopupCamera
 {
@@ -26,6 +29,14 @@
 
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
+	// The step whose texts are on screen, or null while the texts are blank.
+	private LevelUpEventData m_dataShown = null;
+	// The whole seconds last written to m_textLeftTime. The countdown compares against them, so
+	// the text is rewritten once a second and not once a frame.
+	private int m_iShownLeftSec = 0;
+	// True while the shown step is running and the popup is not being closed.
+	private bool m_bCountdown = false;
+
 	public delegate void DelegateClose();
 	public DelegateClose m_delegateClose = null;
 
@@ -52,6 +63,7 @@
 	void Update()
 	{
 		m_aniBlack.Update();
+		UpdateCountdown();
 	}
 
 	void DelegateAniBlack(float v, TimeAnimation.Ani ani)
@@ -69,17 +81,47 @@
 		}
 	}
 
+	void UpdateCountdown()
+	{
+		if (!m_bCountdown)
+			return;
+
+		System.DateTime dateNow = System.DateTime.Now;
+
+		// The end is tested on the exact time and not on the whole seconds, because those are
+		// already 0 during the last second, while the step is still running.
+		if (m_dataShown.m_dateEnd <= dateNow)
+		{
+			// SetEventInfo turns the countdown off unless it finds a running step, so an ended
+			// step is looked up again only once.
+			SetEventInfo();
+			return;
+		}
+
+		int iLeftSec = GetLeftSec(m_dataShown, dateNow);
+		if (iLeftSec != m_iShownLeftSec)
+			SetLeftTime(iLeftSec);
+	}
+
 	void OnClose()
 	{
 		SoundManager.Instance.PlayXButtonSound();
 		Hide();
 	}
 
+	// Fills all texts from the current step and starts its countdown. Show calls this before the
+	// popup appears, and UpdateCountdown calls it again when the shown step has ended.
 	void SetEventInfo()
 	{
+		// The clock is read before the lookup. A step that ends right after this still counts as
+		// running here, and the next Update then notices its end.
+		System.DateTime dateNow = System.DateTime.Now;
+
 		// FindData returns null once every step's reward is taken; all three texts are then
-		// blanked and nothing else is read from the data.
+		// blanked, nothing else is read from the data and the countdown stays off.
 		LevelUpEventData data = PopupLevelUpEventInfo.FindData();
+		m_dataShown = data;
+		m_bCountdown = false;
 		if (data == null)
 		{
 			m_textLevel.Text = string.Empty;
@@ -100,18 +142,31 @@
 		}
 		m_textReward.Text = sb.ToString();
 
-		// The seconds from now to the event end, cut to a whole number; the value is zero or
-		// negative once the end has passed.
-		int iLeftSec = (int)(data.m_dateEnd - System.DateTime.Now).TotalSeconds;
-		// A positive remainder is passed negated and anything else as 0, e.g. 90 seconds left
-		// passes -90 and an ended event passes 0.
-		m_textLeftTime.Text = UnityUtil.GetLeftTimeDateStr(iLeftSec > 0 ? -iLeftSec : 0);
+		// An ended step gets its 0 written once here and needs no countdown.
+		SetLeftTime(GetLeftSec(data, dateNow));
+		m_bCountdown = data.m_dateEnd > dateNow;
+	}
+
+	// The seconds from dateNow to the end of the step, cut to a whole number; 0 once the end has
+	// passed.
+	static int GetLeftSec(LevelUpEventData data, System.DateTime dateNow)
+	{
+		int iLeftSec = (int)(data.m_dateEnd - dateNow).TotalSeconds;
+		return iLeftSec > 0 ? iLeftSec : 0;
+	}
+
+	void SetLeftTime(int iLeftSec)
+	{
+		m_iShownLeftSec = iLeftSec;
+		// The seconds are passed negated, e.g. 90 seconds left passes -90 and an ended event
+		// passes 0.
+		m_textLeftTime.Text = UnityUtil.GetLeftTimeDateStr(-iLeftSec);
 	}
 
 	public void Show()
 	{
 		// The texts are filled before the push, so they are already set when the popup becomes
-		// active a frame later.
+		// active a frame later. From then on Update keeps the time left current.
 		SetEventInfo();
 		PopupCameraManager.Push(this, GetType().ToString());
 		StartCoroutine(ShowAfter());
@@ -119,6 +174,9 @@
 
 	public void Hide()
 	{
+		// HideAfter waits a frame, in which Update can still run; without this a step ending just
+		// then would swap the texts on a closing popup.
+		m_bCountdown = false;
 		StartCoroutine(HideAfter());
 	}
 
